On the queue page, the member and non-member lists lose track of the sort order and the page number. After a search is cleared, or while the unsearched non-members are paged, records load in an order that ignores the column the grid is sorted by. The remembered page number also stays at its old value after a search or a clear, although page 1 is shown. Clearing a search additionally loads every match, only to discard the result. Loaded pages should follow the grid's sorted column, the remembered page should match the one shown, and clearing should skip the discarded search. Both searches should suspend grid updates, and resume them even on failure.

The grids on this page show one page of records at a time, so there are two kinds of sorting. The grid can only arrange the records it has been given, while the order clause on the collection decides which records land on which page. The two agree only if the order clause follows the grid's sorted column, and in several places here it does not.

The clearest case is the search reset. When there is no filter string, PerformNonMembersSearchReset takes the first sorted column from the grid and puts it on NonMembers with OrderBy. A few lines later it calls ClearOrderBy().ClearWhere() on the same collection and then loads page 1. The order that was just set never reaches the load. PerformMembersSearchReset has the same sequence for Members. The intent to keep the sort is plainly there, but the final clear cancels it.

The filtered branch of each reset has a different problem. It loads the base collection, clones it, builds a search from BuildSearchRequest, applies the sort to that search and calls Load() without a page, which asks for the whole result. The method then ends by setting the search result field to null, so the result is never bound to the grid. The members version also calls LoadMembers() with no arguments first, and then LoadMembers again for page 1. All of that work happens when the user simply wants the search gone.

Paging through non-members without a search has the same ordering gap. When the grid reports no active search, the code clears both the order and the where clauses on NonMembers and loads the requested page. Any order that was on the collection disappears at that point, even if the grid still has a sorted column.

A concrete example shows the effect. Suppose there are 120 non-members named N001 to N120, the page size is 50, the unsorted load happens to return them in ascending order, and the grid is sorted by Name descending. Today, clearing a search loads N001 to N050, and the grid can at best arrange those 50 backwards. Page 2 then brings N051 to N100. With the order clause in place, page 1 holds N120 down to N071 and page 2 holds N070 down to N021, which is what a descending list should give.

The search path already does this correctly. PerformMembershipSearch reads SortedColumns[0], clears the order on the search result and sets the new one. I move those lines into a small method, ApplyGridSortOrder, that takes a collection and a GroupingFilteredList, and I call it from the search, from both resets and from the unsearched non-member paging. The alternative is to move the existing OrderBy in each reset below the clear, but that leaves several copies of the same rule, and keeping such copies separate is how the resets came to differ from the search.

ApplyGridSortOrder does nothing when the grid has no sorted column. In the resets and in non-member paging the collection has just been cleared, so with no sorted column the load stays unordered exactly as it is now. I also keep the rule that only the first sorted column counts. Carrying every sorted column would be a separate decision, and it depends on how repeated OrderBy calls combine, which I do not want to assume here.

The order of calls matters in the resets. The clear has to come first, because the where clause from any earlier filter must go, then the sort, then the load. In the paging code I put the sort inside the existing IsSearchActive() test, right after the clear. When a search is active, the clauses on NonMembers are still left untouched, as they are today.

The remembered page number is the second thing that drifts. Paging through non-members stores e.PageIndex in mCurrentPageNonMember after the load, but neither the searches nor the resets touch that field or mCurrentPageMember, although all four load page 1 and initialize the paging control at page 1. If the user is on page 3 of the members and runs a search, the paging control says 1 while mCurrentPageMember still says 3. A later reload that relies on the field would probably fetch page 3. I set the field to 1 in all four methods, after the page has loaded, so a failed load does not claim a page that was never shown.

While working in PerformNonMembersSearch I also have to deal with its BeginUpdate. The matching EndUpdate is an ordinary statement near the end, so an exception from building or loading the search skips it and leaves the grid suspended. PerformMembersSearch does not suspend updates at all. I give both the same shape, with BeginUpdate before a try block and EndUpdate(true) in finally. The exception itself still reaches the caller, since I add no catch.

Both search methods also test whether the grid's DataSource is null after binding the search result, and reset the paging control in that case. That branch cannot do its job: Load has already been called on the same search result field, so a null result would throw before the test is reached. I drop the test. The paging total stays as it is: if the search reports 130 records and synchronization removes 5, the control still receives 125.

For callers nothing changes in shape. The rest of the class calls the searches with the search event arguments and the resets with none, and those private signatures stay the same. What they notice is the record order after a clear or while paging non-members, the page number, and less loading when a search is cleared.

Two assumptions still have to be checked. One is that the full LoadMembers() call in the filtered reset has no side effect that something else depends on; since LoadMembers(1, ...) follows it later in the same method, that is probably so. The other is that every sortable column name resolves through GetPropertyInfoByName to something the base collections can order by. The unfiltered resets already set such an order but never load with it, whereas the search does load with it on a clone of the same collection, so I expect it to hold.

Tests should pin down the order first: with a descending sort on Name and more records than one page, clearing a search must give the last names on page 1, and non-member paging must continue from there. With no sorted column, the collection must carry no order clause after a reset. Starting from page 3, a search and a clear must each leave the field at 1. A reset with a filter string present must load only page 1 and never run a search. Finally, a non-member search whose load throws must still call EndUpdate, let the exception through and leave the page number unchanged.

@@ -5,8 +5,10 @@
  * box still holds the placeholder text, the page comes straight from that collection. Otherwise it
  * comes from a search collection built by PerformMembershipSearch, which is kept in
  * mMembersSearchResults or mNonMembersSearchResults and trimmed through PagingStateHelper. The
- * reset methods bind each grid back to its base collection at page 1 and drop the stored search
- * result. Grid setup runs only until the page reports IsLoaded, and changed records are drawn bold
+ * reset methods bind each grid back to its base collection at page 1, in the order of the grid's
+ * first sorted column, and drop the stored search result. A search or a reset also moves the
+ * remembered page number back to 1.
+ * Grid setup runs only until the page reports IsLoaded, and changed records are drawn bold
  * and marked dirty on the membership.
  */
 using System;
@@ -199,10 +201,12 @@
                         {
                             // Where and order clauses are cleared only when the grid reports no
                             // active search, so the filter of an active search is kept on
-                            // NonMembers.
+                            // NonMembers. The grid's sorted column is then put back as the order,
+                            // so that consecutive pages follow the sort the grid shows.
                             if (!this.dualGridMembershipControl.GridNonMembers.IsSearchActive())
                             {
                                 membership.NonMembers.ClearOrderBy().ClearWhere();
+                                ApplyGridSortOrder(membership.NonMembers, this.dualGridMembershipControl.GridNonMembers);
                             }
                             membership.LoadNonMembers(e.PageIndex, e.PageSize);
                             mCurrentPageNonMember = e.PageIndex;
@@ -391,35 +395,36 @@
         #region Non-Members
         /// <summary>
         /// Runs a non-member search from the toolbar request, then loads page 1 using the
-        /// application page size. The paging control receives the page count and a total reduced by
-        /// the records that synchronization removed.
+        /// application page size and remembers page 1 as the current page. The paging control
+        /// receives the page count and a total reduced by the records that synchronization removed.
         /// </summary>
         private void PerformNonMembersSearch(PerformSearchEventArgs e)
         {
-
             GroupingFilteredList nonMemberList = this.dualGridMembershipControl.GridNonMembers;
+            IEntityMembership membership = (IEntityMembership)this.DataSource;
+            Int32 numberNonMembersRemoved;
+
             nonMemberList.Grid.BeginUpdate();
-
-            // The search result replaces mNonMembersSearchResults, which later paging requests
-            // read.
-            PerformMembershipSearch(e, out mNonMembersSearchResults, nonMemberList, ((IEntityMembership)this.DataSource).NonMembers);
-
-            nonMemberList.Grid.DataSource = null;
-            // For example, 130 matching records with 5 removed during synchronization gives a
-            // paging total of 125.
-            Int32 numberNonMebersRemoved = ((IEntityMembership)this.DataSource).PagingStateHelper.SynchronizeNonMembersCollection(mNonMembersSearchResults.Load(1, App.Options.PageSize), false);
-            nonMemberList.Grid.DataSource = mNonMembersSearchResults;
-
-            nonMemberList.Grid.EndUpdate(true);
-
-            // This is null only when the search produced no collection. The paging control is
-            // reset and the method returns before reading a count from that result.
-            if (nonMemberList.Grid.DataSource == null)
-            {
-                this.dualGridMembershipControl.NonMembersPagingControl.Initialize(1, 0, -1);
-                return;
-            }
-            this.dualGridMembershipControl.NonMembersPagingControl.Initialize(1, ((ICollection)mNonMembersSearchResults).Count, mNonMembersSearchResults.TotalNumberOfRecords - numberNonMebersRemoved);
+            try
+            {
+                // The search result replaces mNonMembersSearchResults, which later paging requests
+                // read.
+                PerformMembershipSearch(e, out mNonMembersSearchResults, nonMemberList, membership.NonMembers);
+
+                nonMemberList.Grid.DataSource = null;
+                // For example, 130 matching records with 5 removed during synchronization gives a
+                // paging total of 125.
+                numberNonMembersRemoved = membership.PagingStateHelper.SynchronizeNonMembersCollection(mNonMembersSearchResults.Load(1, App.Options.PageSize), false);
+                nonMemberList.Grid.DataSource = mNonMembersSearchResults;
+                mCurrentPageNonMember = 1;
+            }
+            finally
+            {
+                // Grid painting resumes even when the search or load throws.
+                nonMemberList.Grid.EndUpdate(true);
+            }
+
+            this.dualGridMembershipControl.NonMembersPagingControl.Initialize(1, ((ICollection)mNonMembersSearchResults).Count, mNonMembersSearchResults.TotalNumberOfRecords - numberNonMembersRemoved);
         }
 
         /// <summary>
@@ -444,86 +449,78 @@
             searchResultsCollection.Where(whereInfosToApplyToMemberCollection);
             searchResultsCollection.EndWhereGroup();
 
-            // Only the first sorted grid column is carried over, replacing any order on the
-            // result. The property is resolved by column name through the data source cast to
-            // QueueBase.
-            if (groupingFilteredList.Grid.TableDescriptor.SortedColumns.Count > 0)
-            {
-                SortColumnDescriptor descriptor = groupingFilteredList.Grid.TableDescriptor.SortedColumns[0];
-                searchResultsCollection.ClearOrderBy();
-                searchResultsCollection.OrderBy(((QueueBase)this.DataSource).GetPropertyInfoByName(descriptor.Name), descriptor.SortDirection);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Members counterpart of PerformNonMembersSearch. It loads page 1 and sets the paging
-        /// total to the result total minus the records removed, without suspending grid updates.
+            ApplyGridSortOrder(searchResultsCollection, groupingFilteredList);
+        }
+
+        /// <summary>
+        /// Orders the collection by the grid's first sorted column, replacing any order already on
+        /// it, so that the pages loaded next follow the sort the grid shows. Further sorted columns
+        /// are ignored. Without a sorted column the collection is left as it is. The collection is
+        /// not loaded here, so call this before loading a page.
+        /// </summary>
+        private void ApplyGridSortOrder(IEntityCollection collection, GroupingFilteredList groupingFilteredList)
+        {
+            if (groupingFilteredList.Grid.TableDescriptor.SortedColumns.Count == 0)
+                return;
+
+            // The property is resolved by column name through the data source cast to QueueBase.
+            SortColumnDescriptor descriptor = groupingFilteredList.Grid.TableDescriptor.SortedColumns[0];
+            collection.ClearOrderBy();
+            collection.OrderBy(((QueueBase)this.DataSource).GetPropertyInfoByName(descriptor.Name), descriptor.SortDirection);
+        }
+
+
+
+        /// <summary>
+        /// Members counterpart of PerformNonMembersSearch. It loads page 1, remembers it as the
+        /// current page and sets the paging total to the result total minus the records removed.
         /// </summary>
         private void PerformMembersSearch(PerformSearchEventArgs e)
         {
-            PerformMembershipSearch(e, out mMembersSearchResults, this.dualGridMembershipControl.GridMembers, ((IEntityMembership)this.DataSource).Members);
-
-            this.dualGridMembershipControl.GridMembers.Grid.DataSource = null;
-            // The removed count returned by synchronization is subtracted from the paging total
-            // below.
-            Int32 numberMebersRemoved = ((IEntityMembership)this.DataSource).PagingStateHelper.SynchronizeMembersCollection(mMembersSearchResults.Load(1, App.Options.PageSize), false);
-            this.dualGridMembershipControl.GridMembers.Grid.DataSource = mMembersSearchResults;
-
-            if (this.dualGridMembershipControl.GridMembers.Grid.DataSource == null)
-            {
-                this.dualGridMembershipControl.MembersPagingControl.Initialize(1, 0, -1);
-                return;
-            }
-            this.dualGridMembershipControl.MembersPagingControl.Initialize(1, ((ICollection)mMembersSearchResults).Count, mMembersSearchResults.TotalNumberOfRecords - numberMebersRemoved);
+            GroupingFilteredList memberList = this.dualGridMembershipControl.GridMembers;
+            IEntityMembership membership = (IEntityMembership)this.DataSource;
+            Int32 numberMembersRemoved;
+
+            memberList.Grid.BeginUpdate();
+            try
+            {
+                PerformMembershipSearch(e, out mMembersSearchResults, memberList, membership.Members);
+
+                memberList.Grid.DataSource = null;
+                // The removed count returned by synchronization is subtracted from the paging
+                // total below.
+                numberMembersRemoved = membership.PagingStateHelper.SynchronizeMembersCollection(mMembersSearchResults.Load(1, App.Options.PageSize), false);
+                memberList.Grid.DataSource = mMembersSearchResults;
+                mCurrentPageMember = 1;
+            }
+            finally
+            {
+                // Grid painting resumes even when the search or load throws.
+                memberList.Grid.EndUpdate(true);
+            }
+
+            this.dualGridMembershipControl.MembersPagingControl.Initialize(1, ((ICollection)mMembersSearchResults).Count, mMembersSearchResults.TotalNumberOfRecords - numberMembersRemoved);
         }
         #endregion
 
         #region Reset
         /// <summary>
         /// Clears a non-member search. Whatever the filter state, the method ends with NonMembers
-        /// cleared of where and order clauses, loaded at page 1 with the current page size, and
-        /// bound to the grid. The search result is discarded.
+        /// cleared of where clauses, ordered by the grid's first sorted column if there is one,
+        /// loaded at page 1 with the current page size, and bound to the grid. The stored search
+        /// result is discarded without being run again.
         /// </summary>
         private void PerformNonMembersSearchReset()
         {
             PagingControl nonMembers = this.dualGridMembershipControl.NonMembersPagingControl;
             this.dualGridMembershipControl.GridNonMembers.Grid.DataSource = null;
 
-            // A non-empty filter string means a search was applied. The search is then rebuilt
-            // from the grid's request and loaded in full with Load().
-            if (!string.IsNullOrEmpty(nonMembers.CurrentFilterString))
-            {
-                ((IEntityMembership)this.DataSource).LoadNonMembers(1, nonMembers.CurrentPageSize);
-                PerformSearchEventArgs e = this.dualGridMembershipControl.GridNonMembers.BuildSearchRequest();
-                mNonMembersSearchResults = App.BuildSearchWhereClause(((IEntityMembership)this.DataSource).NonMembers.Clone(), e);
-
-
-                // Applies only the first sorted grid column to the rebuilt search result.
-                if (this.dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns.Count > 0)
-                {
-                    SortColumnDescriptor descriptor = this.dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns[0];
-                    mNonMembersSearchResults.OrderBy(((QueueBase)this.DataSource).GetPropertyInfoByName(descriptor.Name), descriptor.SortDirection);
-                }
-
-                mNonMembersSearchResults.Load();
-            }
-            else
-            {
-                // Without a filter, the first sorted grid column is applied to NonMembers itself.
-                // The later ClearOrderBy removes that order before the reload.
-                if (this.dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns.Count > 0)
-                {
-                    ((IEntityMembership)this.DataSource).NonMembers.ClearOrderBy();
-
-                    SortColumnDescriptor descriptor = this.dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns[0];
-                    ((IEntityMembership)this.DataSource).NonMembers.OrderBy(((QueueBase)this.DataSource).GetPropertyInfoByName(descriptor.Name), descriptor.SortDirection);
-                }
-            }
-
+            // The sort is applied after the clear and before the load, so page 1 holds the first
+            // records in the order the grid shows.
             ((IEntityMembership)this.DataSource).NonMembers.ClearOrderBy().ClearWhere();
+            ApplyGridSortOrder(((IEntityMembership)this.DataSource).NonMembers, this.dualGridMembershipControl.GridNonMembers);
             ((IEntityMembership)this.DataSource).LoadNonMembers(1, nonMembers.CurrentPageSize);
+            mCurrentPageNonMember = 1;
             // The paging control restarts at page 1 with the loaded page count and the
             // collection's total.
             nonMembers.Initialize(1, ((ICollection)((IEntityMembership)this.DataSource).NonMembers).Count, ((IEntityMembership)this.DataSource).NonMembers.TotalNumberOfRecords);
@@ -534,43 +531,20 @@
 
         #region PerformMembersSearchReset
         /// <summary>
-        /// Members counterpart of PerformNonMembersSearchReset. The filtered branch calls
-        /// LoadMembers with no arguments, and the total comes from GetTotalNumberOfMemberRecords.
+        /// Members counterpart of PerformNonMembersSearchReset. The total comes from
+        /// GetTotalNumberOfMemberRecords. The order set on Members stays there, so later unsearched
+        /// paging follows it too.
         /// </summary>
         private void PerformMembersSearchReset()
         {
             PagingControl members = this.dualGridMembershipControl.MembersPagingControl;
             this.dualGridMembershipControl.GridMembers.Grid.DataSource = null;
 
-            // A non-empty filter string means a members search was applied and is rebuilt before
-            // the reset completes.
-            if (!string.IsNullOrEmpty(members.CurrentFilterString))
-            {
-                ((IEntityMembership)this.DataSource).LoadMembers();
-                PerformSearchEventArgs e = this.dualGridMembershipControl.GridMembers.BuildSearchRequest();
-                mMembersSearchResults = App.BuildSearchWhereClause(((IEntityMembership)this.DataSource).Members.Clone(), e);
-
-                // Only the first sorted grid column is applied to the rebuilt members search.
-                if (this.dualGridMembershipControl.GridMembers.Grid.TableDescriptor.SortedColumns.Count > 0)
-                {
-                    SortColumnDescriptor descriptor = this.dualGridMembershipControl.GridMembers.Grid.TableDescriptor.SortedColumns[0];
-                    mMembersSearchResults.OrderBy(((QueueBase)this.DataSource).GetPropertyInfoByName(descriptor.Name), descriptor.SortDirection);
-                }
-
-                mMembersSearchResults.Load();
-            }
-            else
-            {
-                // The order set here on Members is cleared again before the final reload.
-                if (this.dualGridMembershipControl.GridMembers.Grid.TableDescriptor.SortedColumns.Count > 0)
-                {
-                    SortColumnDescriptor descriptor = this.dualGridMembershipControl.GridMembers.Grid.TableDescriptor.SortedColumns[0];
-                    ((IEntityMembership)this.DataSource).Members.ClearOrderBy();
-                    ((IEntityMembership)this.DataSource).Members.OrderBy(((QueueBase)this.DataSource).GetPropertyInfoByName(descriptor.Name), descriptor.SortDirection);
-                }
-            }
+            // As for non-members, the sort goes on after the clear and before the load.
             ((IEntityMembership)this.DataSource).Members.ClearOrderBy().ClearWhere();
+            ApplyGridSortOrder(((IEntityMembership)this.DataSource).Members, this.dualGridMembershipControl.GridMembers);
             ((IEntityMembership)this.DataSource).LoadMembers(1, members.CurrentPageSize);
+            mCurrentPageMember = 1;
             // The paging control restarts at page 1 with the loaded count and the membership's own
             // member total.
             members.Initialize(1, ((ICollection)((IEntityMembership)this.DataSource).Members).Count, ((IEntityMembership)this.DataSource).GetTotalNumberOfMemberRecords());
